When the server check on this wizard page fails, all that survives is the exception's message in a message box, and it is gone once the user closes it. Support needs a lasting diagnostic record of each check: which server, whether it passed, how long it took, and on failure which stage broke and the full exception detail. The password and user name must stay out of it. What the user sees stays the same.

Once the fields are filled in, OnValidateNext builds a SharePointManager from the three values and calls ValidateWsdl with the server text. Both calls sit in one try block, and the catch takes any Exception and uses only ex.Message, joined to a help text, for the message box. The exception type, any inner exception and the stack trace are dropped there. Nothing tells whether the constructor or the WSDL check threw, and a check that passes leaves no mark at all, so a slow server and a healthy one look alike afterwards.

I write the outcome to System.Diagnostics.Trace. It is part of the standard library, needs no new reference, and leaves it to the host application's configuration where the output goes. Putting more detail into the message box would be the other obvious route, but that burdens the user with a stack trace and still vanishes on OK. A local string holds the stage under way and changes between the two calls. That is lighter than splitting the try block in two, which would duplicate the error handling. A Stopwatch started just before the try gives the elapsed time, which helps to tell a timeout from an immediate refusal.

Take the server text "portal", where the constructor succeeds and ValidateWsdl throws an InvalidOperationException wrapping another exception after about 2100 ms. Today only the outer message reaches the box. With the change the box gets the same text, and the trace also gets an error entry beginning "LocationServer: check of server 'portal' failed while validating the WSDL, after 2100 ms:", followed by ex.ToString(), which carries the type, the inner exception and the stack. If the same server passes in 340 ms, nothing is recorded today; afterwards there is an information entry reading "LocationServer: check of server 'portal' passed after 340 ms."

The failure entry has to be written at the top of the catch, before the dialog is built, because a modal box would otherwise hold it back until the user responds. The server text goes in as a format argument, so braces typed into the field cannot upset the formatting. I leave out the user name and password altogether; the address and the exception are enough to start from. One side effect to accept is that a trace listener that itself throws would disturb the check, since the success entry is written inside the try. The default listener should not do that. The Trace calls also depend on the TRACE symbol, which the project probably defines but which still has to be checked for release builds.

The wizard form reads and sets Server, User and Password on this page, and those properties do not change. A test should attach a listener, run one passing and one failing check, and pin down one entry for each with the right severity, the right stage on failure, and neither the user name nor the password among the values written. It should also confirm that Cancel stays false on the passing check.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using Vision.Forms.Wizard.SequentialWizard;
 using System.Windows.Forms;
@@ -214,6 +215,29 @@
         }
 
         /// <summary>
+        /// Writes the outcome of one server check to the trace listeners. The user name and the
+        /// password are left out on purpose.
+        /// </summary>
+        /// <param name="step">The step under way when the check ended; written only on failure.</param>
+        /// <param name="elapsed">The time since the check started.</param>
+        /// <param name="error">The exception that ended the check, or null when it passed.</param>
+        private void TraceServerCheck(string step, TimeSpan elapsed, Exception error)
+        {
+            if (error == null)
+            {
+                Trace.TraceInformation("LocationServer: check of server '{0}' passed after {1:F0} ms.",
+                    this.uteServer.Text, elapsed.TotalMilliseconds);
+            }
+            else
+            {
+                // The full exception text keeps the type, inner exceptions and stack trace, which
+                // the message box does not show.
+                Trace.TraceError("LocationServer: check of server '{0}' failed while {1}, after {2:F0} ms: {3}",
+                    this.uteServer.Text, step, elapsed.TotalMilliseconds, error);
+            }
+        }
+
+        /// <summary>
         /// Called when [validate next].
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -240,17 +264,24 @@
                 }
                 else
                 {
+                    // Names the step under way, so that the trace can tell which one failed.
+                    string _step = "creating the manager";
+                    Stopwatch _watch = Stopwatch.StartNew();
                     try
                     {
                         this.Cursor = Cursors.Arrow;
                         // The values are passed exactly as typed. If the manager cannot be created
                         // or ValidateWsdl throws, control goes to the catch block.
                         SharePointManager _manager = new SharePointManager(this.uteServer.Text, this.uteUser.Text, this.utePassword.Text);
+                        _step = "validating the WSDL";
                         _manager.ValidateWsdl(this.uteServer.Text);
                         this.Cursor = Cursors.Default;
+                        this.TraceServerCheck(_step, _watch.Elapsed, null);
                     }
                     catch (Exception ex)
                     {
+                        // Traced before the modal message box, which would hold the entry back.
+                        this.TraceServerCheck(_step, _watch.Elapsed, ex);
                         // Joins the exception text and the formatted help text with an HTML line
                         // break, so the message box is expected to render markup.
                         string _message = @"<br/>" + string.Format(Messages.SP_Help, PrireNor.PM.Resources.UI.Links.SP_HelpLink);
